The due reservations list on the charge account screen quietly leaves out any reservation whose figures are incomplete. That covers a missing room count, gross total, assigned gross total or required deposit, and a missing guest. Such a reservation is matched to the account and still counts for the deposit-due figure and for enabling the payment buttons. It never shows up as a row, though, and its balance is left out of the running outstanding total.

Incomplete reservations should appear in the list with missing amounts read as zero and a blank name. They should count toward the total like any other row.

FillDueReservationsTable first collects the matched reservations into tempResInChargeAccount. It then builds one ReservationRow per reservation inside its own try block, and the catch that follows is empty. Several lines in that block call .Value on nullable fields: NumRooms, GrossTotal and AssignedGrossTotal always, and GrossDepositReqd whenever AssignedGrossTotal is above zero. The row also reads Guest.LastName without checking Guest. If any of these is missing, the block throws, the catch swallows the exception and the row is gone. The existing comments already admit this, saying the catch drops the whole row and that amountBeingProcessed_PolicyCancelation may then miss that row's balance.

The result is an inconsistency the user can see. The reservation is still in tempResInChargeAccount, so UpdateAccountBalance walks it when adding up the deposit still owed, and the button logic counts it when deciding whether btnCancelEdit and btnPrint are enabled. The table and the outstanding total behave as if the reservation does not exist. An account whose only reservation has a null deposit and a positive assigned gross total shows enabled payment buttons over an empty list.

What I want is for missing figures to stop being fatal. A null count or amount should read as zero, and a missing guest should give an empty last name. Only a genuinely unexpected failure should still skip a row. GetValueOrDefault on the nullable fields gives exactly the zero reading, and a conditional on Guest gives the blank name.

I move the row construction out of the loop into its own method, BuildDueReservationRow, which takes one Reservation and returns the row with its assigned balance after payments already applied. The loop body today mixes four jobs: copying fields, working out the stay length, summing matching receipts and classifying the payment status. With construction in one method, the null handling sits in one readable place and can be exercised for a single reservation without driving the whole screen. The loop becomes short: build the row, add its balance to the running total, set its status, add it to the list.

I keep the split point where it is on purpose. The original code adds newRow.AssignedBalance to amountBeingProcessed_PolicyCancelation before it calls StaticMethods.CheckChargeAccountResIsDue. If I folded the status into the helper, a throw from that check would leave the amount out, where today the amount is already counted before the row is dropped. By having the helper stop right after the paid amount is applied, the running-total line and the status lines in the loop stay exactly as they are, and so does their order.

I considered two other approaches. One is to wrap each risky assignment in its own try/catch, which would make the body even longer and still hide real failures. The other is to filter incomplete reservations out when tempResInChargeAccount is built. That would at least make the buttons and UpdateAccountBalance agree with the table, but it would hide those reservations everywhere instead of showing them, which is the opposite of what the account holder needs. Reading missing values as zero is the choice the surrounding code already leans toward: UpdateAccountBalance compares GrossDepositReqd with > 0, which for a null deposit is simply false and contributes nothing.

The deposit rule keeps its shape. AssignedDeposit is still set only when AssignedGrossTotal is above zero, and otherwise keeps the ReservationRow default. The only difference is that a null GrossDepositReqd now gives zero instead of throwing. The paid loop moves into the helper unchanged: same receipt test, same AreEqual call and arguments, same AddDecimals accumulation, same comparison of ReservationID with the reservation's ID.

The dates are the one part I leave as they were. CheckInDate and CheckOutDate feed the same GetDate, Subtract and GetDays chain. If that chain fails for some reservation, the per-row catch in the loop still skips the row. I rewrite the comment above the try so it says that only an unexpected failure skips a row and that such a row's balance is then missing from amountBeingProcessed_PolicyCancelation. That part of the old comment stays true.

First example: a reservation on the account has AssignedGrossTotal 500, GrossTotal 500, NumRooms 2 and a null GrossDepositReqd, with no matching payments. Today AssignedGrossTotal > 0 holds, GrossDepositReqd.Value throws, the row is dropped and amountBeingProcessed_PolicyCancelation stays 0. Meanwhile UpdateAccountBalance adds nothing for it and the payment buttons are enabled because tempResInChargeAccount has one entry. After the change the row appears with NumUnits 2, TotalCharge 500, AssignedGrossTotal 500 and AssignedDeposit 0. Paid is 0, so AssignedBalance is the rounded 500 plus 0, giving 500, and the running total rises by 500. The status then comes from CheckChargeAccountResIsDue, Due or Pending, exactly as for any other reservation with a positive balance.

Second example: a reservation with a null NumRooms, AssignedGrossTotal 0 and no matching payments. Today it is dropped at the NumUnits line. After the change it is listed with NumUnits 0, AssignedGrossTotal 0, AssignedBalance 0 and a contribution of 0 to the running total. IsLessOrEqual with zero then probably marks it Paid, the same way any zero-balance row is treated now.

Some edge cases I check against the new lines. A reservation with a missing guest now shows an empty LastName, and the final OrderByDescending on CheckInDate is unaffected because it sorts by date, not name. A reservation whose AssignedGrossTotal is null fails the > 0 test, so no deposit is read, matching the zero reading of the total itself. The matching rules for group and non-group accounts, including the negative GroupID case, are untouched. The per-row catch is untouched too, and so are the outer catch, the ordering, the SetObjects call and the button enabling. The only visible differences are the extra rows and the larger total.

I also update the method's summary so it states that reservations with missing rooms, totals, deposit or guest are still listed with those figures shown as zero or blank. The old summary said nothing about the silent drop. Without the update it would leave a reader to discover the behaviour from the loop comments. The new helper gets its own summary stating the zero reading and that PaymentStatus is left to the caller.

Nothing outside this method's results changes for callers. FillDueReservationsTable keeps its signature and is still called from the display and servant-form paths as before. UpdateAccountBalance already handled a null deposit without throwing, so it needs no change, and its deposit-due figure now describes the same set of reservations the table shows.

A test should pin down three things. A matched reservation with a null GrossDepositReqd and a positive AssignedGrossTotal appears in reservations with AssignedDeposit 0. The same reservation's AssignedBalance is included in amountBeingProcessed_PolicyCancelation. A reservation with a null Guest appears with an empty LastName. A fully populated reservation should still produce exactly the same row values and status as today. That guards the moved paid loop and the unchanged order of the total and status steps.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Rebuilds the reservation rows for the selected account from database.Reservations. It keeps
         /// only reservations whose GroupBookingID matches chargeAccount.GroupID, or whose ChargeAcctID
-        /// matches chargeAccount.ID when GroupID is 0 or null. If chargeAccount is null, the list is emptied and both payment
-        /// actions are disabled.
+        /// matches chargeAccount.ID when GroupID is 0 or null. A reservation with missing rooms, totals,
+        /// deposit or guest is still listed, with those figures shown as zero or blank. If chargeAccount
+        /// is null, the list is emptied and both payment actions are disabled.
         /// </summary>
         private void FillDueReservationsTable()
         {
@@ -60,53 +61,13 @@
                     amountBeingProcessed_PolicyCancelation = new decimal(0);
                     for (var f = 0; f < tempResInChargeAccount.Count; f++)
                     {
-                        // A failure on one reservation skips only that row. The rest of the list
-                        // is still built, but amountBeingProcessed_PolicyCancelation may then miss that row's balance.
+                        // A reservation with missing figures is still listed, with those figures
+                        // read as zero (see BuildDueReservationRow). Only an unexpected failure
+                        // skips a row. The rest of the list is still built, but
+                        // amountBeingProcessed_PolicyCancelation may then miss that row's balance.
                         try
                         {
-                            var newRow = new ReservationRow();
-                            newRow.ID = tempResInChargeAccount[f].ID;
-                            newRow.LastName = tempResInChargeAccount[f].Guest.LastName;
-                            newRow.CheckInDate = tempResInChargeAccount[f].CheckInDate;
-                            newRow.CheckOutDate = tempResInChargeAccount[f].CheckOutDate;
-                            var checkOutDate = tempResInChargeAccount[f].CheckOutDate;
-                            var checkInDate = tempResInChargeAccount[f].CheckInDate;
-                            var stayLength = HotelMaster.HMDBDataSetTableAdapters.ChargeAccountPaymentsTableAdapter.Subtract(SetupWizard.GetDate(ref checkOutDate, 990, 916), SetupWizard.GetDate(ref checkInDate, 881, 827), 267, 377);
-                            newRow.NumNights = RateCardDialog.GetDays(ref stayLength, 729, 732);
-                            // .Value throws when NumRooms, GrossTotal or AssignedGrossTotal is
-                            // null. The catch below then drops the whole row.
-                            newRow.NumUnits = tempResInChargeAccount[f].NumRooms.Value;
-                            newRow.TotalCharge = tempResInChargeAccount[f].GrossTotal.Value;
-                            newRow.AssignedGrossTotal = tempResInChargeAccount[f].AssignedGrossTotal.Value;
-                            // The deposit is only shown for reservations with an assigned gross
-                            // total above zero. Otherwise AssignedDeposit keeps the ReservationRow
-                            // default.
-                            if (tempResInChargeAccount[f].AssignedGrossTotal > 0)
-                            {
-                                newRow.AssignedDeposit = tempResInChargeAccount[f].GrossDepositReqd.Value;
-                            }
-
-                            newRow.Status = tempResInChargeAccount[f].Status;
-                            newRow.AssignedBalance = HotelMaster.HMDBDataSetTableAdapters.AccomFolioChargeItemsTableAdapter.RoundToTwoPlaces(newRow.AssignedGrossTotal, 605, 560);
-
-                            var paid = new decimal(0);
-                            // Only payments in cardByWhichPaymentWasMade_PolicyCancelation whose ReservationID matches this reservation
-                            // and whose receipt passes the check count toward paid. Other payments
-                            // in cardByWhichPaymentWasMade_PolicyCancelation are ignored.
-                            if (cardByWhichPaymentWasMade_PolicyCancelation.Count > 0)
-                            {
-                                for (var g = 0; g < cardByWhichPaymentWasMade_PolicyCancelation.Count; g++)
-                                {
-                                    if (cardByWhichPaymentWasMade_PolicyCancelation[g].ReservationID == tempResInChargeAccount[f].ID)
-                                    {
-                                        if (HotelMaster.HMDBDataSetTableAdapters.GuestAccountPaymentsTableAdapter.AreEqual(cardByWhichPaymentWasMade_PolicyCancelation[g].POSReceipt, HotelMaster.HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915561, 1), 748, 702))
-                                        {
-                                            paid = UnitAllocationWalkupDialog.AddDecimals(paid, cardByWhichPaymentWasMade_PolicyCancelation[g].TotalPayment, 332, 259);
-                                        }
-                                    }
-                                }
-                            }
-                            newRow.AssignedBalance = UnitAllocationWalkupDialog.AddDecimals(newRow.AssignedBalance, paid, 70, 9);
+                            var newRow = BuildDueReservationRow(tempResInChargeAccount[f]);
                             amountBeingProcessed_PolicyCancelation = UnitAllocationWalkupDialog.AddDecimals(amountBeingProcessed_PolicyCancelation, newRow.AssignedBalance, 750, 673);
                             // The balance is tested before the due check, so a row that passes it
                             // is Paid even if the reservation would otherwise be due.
@@ -166,6 +127,58 @@
                 btnCancelEdit.Enabled = false;
                 btnPrint.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the due-list row for one reservation, up to and including its assigned balance
+        /// after payments. Missing figures do not drop the row: a null NumRooms, GrossTotal,
+        /// AssignedGrossTotal or GrossDepositReqd is read as zero, and a missing guest gives an
+        /// empty last name. PaymentStatus is left for the caller to set.
+        /// </summary>
+        private ReservationRow BuildDueReservationRow(Reservation reservation)
+        {
+            var newRow = new ReservationRow();
+            newRow.ID = reservation.ID;
+            newRow.LastName = reservation.Guest != null ? reservation.Guest.LastName : string.Empty;
+            newRow.CheckInDate = reservation.CheckInDate;
+            newRow.CheckOutDate = reservation.CheckOutDate;
+            var checkOutDate = reservation.CheckOutDate;
+            var checkInDate = reservation.CheckInDate;
+            var stayLength = HotelMaster.HMDBDataSetTableAdapters.ChargeAccountPaymentsTableAdapter.Subtract(SetupWizard.GetDate(ref checkOutDate, 990, 916), SetupWizard.GetDate(ref checkInDate, 881, 827), 267, 377);
+            newRow.NumNights = RateCardDialog.GetDays(ref stayLength, 729, 732);
+            newRow.NumUnits = reservation.NumRooms.GetValueOrDefault();
+            newRow.TotalCharge = reservation.GrossTotal.GetValueOrDefault();
+            newRow.AssignedGrossTotal = reservation.AssignedGrossTotal.GetValueOrDefault();
+            // The deposit is only shown for reservations with an assigned gross total above
+            // zero. Otherwise AssignedDeposit keeps the ReservationRow default. A missing
+            // required deposit shows as zero.
+            if (reservation.AssignedGrossTotal > 0)
+            {
+                newRow.AssignedDeposit = reservation.GrossDepositReqd.GetValueOrDefault();
+            }
+
+            newRow.Status = reservation.Status;
+            newRow.AssignedBalance = HotelMaster.HMDBDataSetTableAdapters.AccomFolioChargeItemsTableAdapter.RoundToTwoPlaces(newRow.AssignedGrossTotal, 605, 560);
+
+            var paid = new decimal(0);
+            // Only payments in cardByWhichPaymentWasMade_PolicyCancelation whose ReservationID matches this reservation
+            // and whose receipt passes the check count toward paid. Other payments
+            // in cardByWhichPaymentWasMade_PolicyCancelation are ignored.
+            if (cardByWhichPaymentWasMade_PolicyCancelation.Count > 0)
+            {
+                for (var g = 0; g < cardByWhichPaymentWasMade_PolicyCancelation.Count; g++)
+                {
+                    if (cardByWhichPaymentWasMade_PolicyCancelation[g].ReservationID == reservation.ID)
+                    {
+                        if (HotelMaster.HMDBDataSetTableAdapters.GuestAccountPaymentsTableAdapter.AreEqual(cardByWhichPaymentWasMade_PolicyCancelation[g].POSReceipt, HotelMaster.HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.GetString(1324915561, 1), 748, 702))
+                        {
+                            paid = UnitAllocationWalkupDialog.AddDecimals(paid, cardByWhichPaymentWasMade_PolicyCancelation[g].TotalPayment, 332, 259);
+                        }
+                    }
+                }
+            }
+            newRow.AssignedBalance = UnitAllocationWalkupDialog.AddDecimals(newRow.AssignedBalance, paid, 70, 9);
+            return newRow;
         }
 
         /// <summary>
